The dialog that lists the options that could not be imported never says how many were rejected or why at a glance. Its ErrorMessage property is there for overall text but stays empty, so the user has to scan both lists, and an empty list looks much like one that failed to fill. ErrorMessage should state how many options were turned down for their description and how many for their Name, leaving out a reason with no options, and being empty when nothing was rejected. It must stay correct whether callers replace the lists or add to them, at any time.

The window has three pieces of text and two lists. Two of the texts belong to a list each and, going by the comment on InvalidNames, are set in the constructor. The third, ErrorMessage, is a full dependency property whose own comment admits that it starts as an empty string and that nothing in the class sets it to anything else. So the one place meant for an overall statement says nothing, and the user has to work out the extent of the failure by reading both lists.

The cause is simple: the class has no code that reacts to the lists. InvalidNamesProperty and InvalidCodesProperty are registered with only a name, a type and an owner, so a new value is stored and passed on to bindings, but the window itself never learns of it. Whatever ErrorMessage should say depends on the contents of those lists, and those arrive after construction.

How they arrive matters. The header comment says the constructor starts both lists empty and the caller fills them before showing the window. I know of one caller that assigns whole new collections to InvalidNames and InvalidCodes, and another that creates the window and probably adds to the lists already there, though that still has to be checked. A summary that handles only one of these styles is wrong for the other, so I need to react both to a property getting a new collection and to a collection changing in place.

The first half is a property changed callback given to both Register calls through PropertyMetadata. I pass null as the default value, which is what a reference-typed dependency property has anyway when no metadata is supplied, so reading the property before anything is assigned gives the same result as today. Putting the reaction in the CLR setter is the tempting shortcut, but WPF bindings and SetValue go around that setter, so the callback is the reliable place.

The second half is a CollectionChanged subscription. The callback hands the old and the new collection to WatchOptions, which drops the handler from the first and adds it to the second. Without the detaching step, a list that has been replaced would go on triggering refreshes of a window that no longer shows it. Either argument may be null: the old value is null on the very first assignment, and a caller is free to assign null, so both sides are checked.

I consider computing the text once, when the window loads, which would need less code. It would probably serve a caller that fills everything before ShowDialog, but ErrorMessage read before showing would still be empty, and a list changed while the window is open would leave a stale count on screen. Asking callers to refresh the text themselves is worse, because each of them would have to remember it. Following the lists costs little, since each refresh reads only two counts.

For the wording I report each list separately and give no grand total. An option may fail on both its description and its Name and so sit in both lists, in which case adding the two counts would claim more rejected options than there are. Working out the overlap would depend on how PipelineOptionModel compares for equality, or on callers putting the same instance in both lists, and I do not want to rely on either. Two counts, each tied to its reason, are true in every case.

Take a caller that assigns a collection of two options to InvalidNames and a collection of one to InvalidCodes. Under the present lines ErrorMessage is still the empty string afterwards. Under the new ones the first assignment, with InvalidCodes still empty, gives "Not imported: 2 options with an unsupported description." and the second gives "Not imported: 2 options with an unsupported description, 1 option with an unsupported Name." The intermediate text is accurate for its moment and is replaced straight away.

Now take a caller that leaves the initial collections in place and adds a single option to InvalidCodes. No property changes, so only the CollectionChanged handler runs, and the text becomes "Not imported: 1 option with an unsupported Name." The description part is left out because its list is empty, and the singular is used because the count is one. If that option is removed again, no reasons remain and ErrorMessage goes back to the empty string, which is what a window with nothing rejected shows today.

One consequence for callers has to be written down. ErrorMessage keeps its public setter, but the next change to either list overwrites whatever was put there. Nothing I know of in the callers assigns it, so this should hurt nobody, and text assigned after the lists are filled does survive until they change again. I put this in the property's comment, because the present sentence there becomes false and somebody wanting custom text needs to know the order.

Subscribing to a collection the caller supplies means that collection holds a reference to the window. If a caller keeps its list after the dialog is gone, the closed window would be kept alive with it. Overriding OnClosed to stop watching both lists, and then calling the base method, takes care of that. It covers OK, Cancel and the title bar button alike, whereas clean-up inside the command handlers would miss the last of these.

The comments need to follow the behaviour. The header gains a sentence on the summary, and the comment on InvalidNames says that replacing or changing either list refreshes ErrorMessage. Whether the markup already shows ErrorMessage is something I still have to check; since it is a bindable property that sits beside the other two messages, it probably does. The property names and types stay as they are, so existing bindings and assignments go on working.

A test should construct the window on an STA thread and read ErrorMessage without showing it. It should pin down the empty text for two empty lists, the exact strings for one and for two options, the combined text with the description reason first, and equal results from assigning a filled collection and from adding to the existing one. It should also check that adding to a collection that has since been replaced leaves the text alone, that assigning null counts as no options, and that an option present in both lists is counted once under each reason.

@@ -4,9 +4,13 @@
  * Code rules. The constructor starts both lists empty and sets a fixed explanation for each, so
  * the caller fills InvalidNames and InvalidCodes before showing the window. OK and Cancel both
  * close it, and the caller learns which button was pressed only from the DialogResult returned by
- * ShowDialog.
+ * ShowDialog. ErrorMessage sums up how many options each list holds and follows the lists, whether
+ * the caller replaces them or adds to them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 
@@ -22,7 +26,9 @@
     public partial class PipelineOptionDisplayInvalid : Window
     {
         /// <summary>
-        /// Starts as an empty string, and nothing in this class sets it to anything else.
+        /// Summary of how many options were rejected for each reason; empty while both lists are
+        /// empty. It is rewritten whenever InvalidNames or InvalidCodes changes, so a caller that
+        /// wants its own text has to set it after filling the lists.
         /// </summary>
         public string ErrorMessage
         {
@@ -57,7 +63,8 @@
         /// <summary>
         /// Holds options whose Pipeline description has a character not allowed in a GarbeRen
         /// Option Name. InvalidCodes holds those whose Pipeline Name fails the Option Code rules,
-        /// matching the two messages set in the constructor.
+        /// matching the two messages set in the constructor. Replacing either list, or changing
+        /// its contents, refreshes ErrorMessage.
         /// </summary>
         public ObservableCollection<PipelineOptionModel> InvalidNames
         {
@@ -65,7 +72,8 @@
             set { SetValue(InvalidNamesProperty, value); }
         }
         public static readonly DependencyProperty InvalidNamesProperty =
-            DependencyProperty.Register("InvalidNames", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid));
+            DependencyProperty.Register("InvalidNames", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid),
+                new PropertyMetadata(null, OnInvalidOptionsChanged));
 
         public ObservableCollection<PipelineOptionModel> InvalidCodes
         {
@@ -73,7 +81,60 @@
             set { SetValue(InvalidCodesProperty, value); }
         }
         public static readonly DependencyProperty InvalidCodesProperty =
-            DependencyProperty.Register("InvalidCodes", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid));
+            DependencyProperty.Register("InvalidCodes", typeof(ObservableCollection<PipelineOptionModel>), typeof(PipelineOptionDisplayInvalid),
+                new PropertyMetadata(null, OnInvalidOptionsChanged));
+
+        /// <summary>
+        /// Runs when InvalidNames or InvalidCodes is given another collection.
+        /// </summary>
+        private static void OnInvalidOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (PipelineOptionDisplayInvalid)d;
+            window.WatchOptions(
+                (ObservableCollection<PipelineOptionModel>)e.OldValue,
+                (ObservableCollection<PipelineOptionModel>)e.NewValue);
+            window.UpdateErrorMessage();
+        }
+
+        /// <summary>
+        /// Stops following oldOptions and starts following newOptions; either may be null.
+        /// </summary>
+        private void WatchOptions(ObservableCollection<PipelineOptionModel> oldOptions, ObservableCollection<PipelineOptionModel> newOptions)
+        {
+            if (oldOptions != null)
+            {
+                oldOptions.CollectionChanged -= InvalidOptions_CollectionChanged;
+            }
+            if (newOptions != null)
+            {
+                newOptions.CollectionChanged += InvalidOptions_CollectionChanged;
+            }
+        }
+        private void InvalidOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateErrorMessage();
+        }
+
+        private void UpdateErrorMessage()
+        {
+            // The lists are counted separately, without a total, because an option that fails both
+            // rules can be in both of them.
+            var reasons = new List<string>();
+            AddReason(reasons, InvalidNames, "description");
+            AddReason(reasons, InvalidCodes, "Name");
+            ErrorMessage = reasons.Count == 0
+                ? string.Empty
+                : "Not imported: " + string.Join(", ", reasons) + ".";
+        }
+        private static void AddReason(List<string> reasons, ObservableCollection<PipelineOptionModel> options, string rejectedPart)
+        {
+            if (options == null || options.Count == 0)
+            {
+                return;
+            }
+            var noun = options.Count == 1 ? "option" : "options";
+            reasons.Add($"{options.Count} {noun} with an unsupported {rejectedPart}");
+        }
 
         /// <summary>
         /// A new RelayCommand on each read; its CanExecute returns true, so the OK action is never
@@ -111,6 +172,17 @@
             // ShowDialog returns false, so the caller can tell Cancel apart from OK.
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Stops following both lists, so a collection the caller keeps does not hold on to the
+        /// closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            WatchOptions(InvalidNames, null);
+            WatchOptions(InvalidCodes, null);
+            base.OnClosed(e);
         }
 
         public PipelineOptionDisplayInvalid()
